The initial schema lets one recording event end up with two streams that share the same stream number, because nothing in the database enforces per-event uniqueness. Stream numbers should be unique within an event and still reusable across events, so assets and lookups by stream number cannot match two rows.

Right now RecordingEventStreams gets two plain indexes: one on RecordingEventId and one on StreamNumber. The comment above the StreamNumber index says it outright: two events can each have a stream 1, and nothing stops one event from having two. A stream is identified within its event by its number, so two rows for the same event with the same StreamNumber leave any lookup by event and number ambiguous. The schema already guards the equivalent case for events, with a unique (Reid, AgencyId) index, but streams have no such guard.

I could make IX_RecordingEventStreams_StreamNumber unique, but that would forbid every event but one from using stream 1, which is wrong. Replacing the two existing indexes with a single composite one would also work, but later migrations and the model snapshot probably refer to those index names, so I leave both in place. Instead I add a unique index on (RecordingEventId, StreamNumber), named the way the tooling names composite indexes, next to the StreamNumber index and in the same style as the Reid index, with the column order and unique: true written out.

Two comments also need updating. The one above the StreamNumber index should now point to the unique index as what prevents duplicates within an event. The Reid index comment calls that index "the only unique index in the schema", which stops being true, so I drop that clause and keep the rest. Down needs no change, because dropping RecordingEventStreams drops its indexes too. The HasIndex configuration in EcmContext and the snapshot probably need the same unique index so the model does not drift. That still has to be checked. Databases that have already applied this migration will not get the index from it.

Take event A with a stream 1 already present. Today a second insert of StreamNumber 1 for A succeeds and leaves two rows. With the unique index that insert fails with a duplicate key error. Inserting StreamNumber 1 for event B succeeds before and after. A test should cover both cases.

@@ -232,9 +232,9 @@
                 table: "ElKeys",
                 column: "AgencyId");
 
-            // This is the only unique index in the schema. A Reid can repeat across agencies but
-            // not within one, so a second insert of the same (Reid, AgencyId) pair fails. Because
-            // Reid comes first, the index also serves lookups by Reid alone.
+            // A Reid can repeat across agencies but not within one, so a second insert of the same
+            // (Reid, AgencyId) pair fails. Because Reid comes first, the index also serves lookups
+            // by Reid alone.
             migrationBuilder.CreateIndex(
                 name: "IX_RecordingEvents_Reid_AgencyId",
                 schema: "ecm",
@@ -248,13 +248,22 @@
                 table: "RecordingEventStreams",
                 column: "RecordingEventId");
 
-            // Indexed on its own and not unique, so two events can each have a stream 1, and
-            // nothing here stops one event from having two.
+            // Indexed on its own and not unique, so two events can each have a stream 1; the
+            // unique index below is what keeps one event from having two.
             migrationBuilder.CreateIndex(
                 name: "IX_RecordingEventStreams_StreamNumber",
                 schema: "ecm",
                 table: "RecordingEventStreams",
                 column: "StreamNumber");
+
+            // Stream numbers are unique within an event: a second stream 1 for the same
+            // RecordingEventId fails on insert, while other events remain free to use 1.
+            migrationBuilder.CreateIndex(
+                name: "IX_RecordingEventStreams_RecordingEventId_StreamNumber",
+                schema: "ecm",
+                table: "RecordingEventStreams",
+                columns: new[] { "RecordingEventId", "StreamNumber" },
+                unique: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_RecordingEventTags_RecordingEventId",
